Saving a list of units through Set loses data when the list mixes units that are already stored with new ones. Inserts happen only if no unit in the whole list matched, so one match is enough for every new unit to be dropped silently, with a positive row count returned. Every unit in the list should end up stored, existing ones updated and new ones added. It should be all or nothing: any failure gives -1 and leaves nothing changed. The returned count should cover updated and added rows together. A unit repeated in a list may now update its earlier copy.

Set treats the list as one unit of decision, while the data calls for a decision per unit. It runs UPDE for each model, adds the affected rows into count, and looks at that total only after the loop is over and CommitTransaction has been called. If count is anything but zero it returns, and only a total of exactly zero leads to Create. The total cannot say which models matched, so the information needed to insert the right ones is gone by the time the question is asked.

Take a list of two models, A already stored and B new. Under the present lines the update for A affects one row and the update for B affects none, so count is 1. The check on count returns 1 and Create never runs. B is not written, nothing is logged for it, and the caller gets a positive number that looks like success.

With the decision made per unit, A still contributes 1 from its update. B gets 0 from its update, so it goes on to an insert, which contributes 1. Set returns 2 and both units are stored. For a list where both models already exist the answer is 2 before and after, because neither one reaches the insert.

An all-new list of two is the case the present fallback was written for. Today it runs two updates that match nothing, finishes that transaction, and then hands the list to Create, which inserts both and returns 2. Afterwards the result is still 2, but the statements alternate: update then insert for the first model, then the same for the second. The number of statements is unchanged, and they share one connection and one scope instead of using two of each.

The smallest repair would be to collect the unmatched models and pass them to Create after the loop. I decide against it because the updates are already committed by then. If an insert failed, Create would give -1 while the updates stayed in the table, so the return value would claim a failure that was only half true. Inserting inside the loop, before scope.Complete is reached, keeps the whole list together, and the existing rule that an exception becomes -1 and rolls the scope back covers the inserts too.

Another route would be to delete the stored rows first and insert the entire list. That is a different operation: it would also remove units that are stored but absent from the list, and Set has never promised that. Some callers do call Delete for a request ID before Set, but they choose that themselves, and OperationMonitorLibrary passes a list holding a single unit, which must not disturb its neighbours.

A single statement that inserts or updates in one go is also tempting, but it would need new SQL text and would lean on whatever key the table declares. The INSERT and UPDE constants already exist and are already bound with the same values, so I keep both as they are and change only when each one runs. No stored format or statement text has to move.

Inserting from inside Set means Set needs the same statement and parameters as Create. At present the list of twenty-three parameters is written out in full in both methods, and a third copy would be a poor way to fix this. I move the binding into one private method and give the insert and the update a small private method each. Create calls the insert one, and Set calls the update one and then, if needed, the insert one.

The shared method builds a fresh array on every call, and I want it that way. Some ADO.NET providers refuse a parameter object that already belongs to another command's collection, and I would have to check how the manager attaches them before sharing an array between the update and the insert. Building twenty-three small objects again for a new unit is cheap next to the statement itself, and it is what happens today across Set and Create anyway.

The test for inserting stays an exact comparison with zero, now applied to one statement's result instead of the sum. If an update happens to touch more than one row, the unit counts as found and all those rows go into the total, as they do now. An empty list never enters the loop, so Set returns 0, the same number the present path reaches by way of Create with nothing to insert.

A list that names the same unit twice behaves differently, and that deserves saying openly. When all units are new, the present path sends both copies to Create, which either stores two rows or fails on a key, depending on the table. Afterwards the second copy's update runs when the first has already been inserted on the same connection, so it probably matches that row and overwrites it. The later values win and the count is still 2. This assumes UPDE selects by request ID and unit address or number, which should be confirmed against the SQL constant.

For callers the signature and the -1 convention are unchanged. DriveRecorderFileAnalysis compares the result with -1, and that comparison keeps its meaning. What moves is the count for mixed lists, which rises because the new units are now included, and the outcome of a failed insert, which now undoes the updates made for the same list. A unit a caller passed and never saw stored will now appear, which is the purpose.

The comments have to follow the behaviour. The header says Set falls back to Create when its updates touch no row, and the remark before the final return explains that an unmatched unit is skipped when another matches; both would be false. The summary on Set should also state that missing units are added, and the returns text should say the number covers both kinds of row. Create's observable behaviour does not change, since it runs the same INSERT with the same values in the same order.

A test should store unit A, call Set with A modified and B new, and check that the result is 2, that reading the request ID gives both units, and that A carries the new values. A second should make the insert of a new unit fail after A has been updated, then check for -1 and for A's old values. I would add the two uniform lists, all stored and all new, each returning its length, and an empty list returning 0, so the cases that already work are held in place.

@@ -4,8 +4,9 @@
  * its own TransactionScope and connection and runs its statements. It completes the scope only
  * after all of them succeed, then calls CommitTransaction once both are disposed. An exception
  * inside the work is logged and becomes -1, and the uncompleted scope rolls back. DeleteInternal
- * and GetConnectInfo run on a connection the caller supplies and open no scope. Set falls back to
- * Create when its updates touch no row, and the fy overloads forward to the internal helpers.
+ * and GetConnectInfo run on a connection the caller supplies and open no scope. Set updates each
+ * unit and inserts those whose update matches no row, all inside one scope, and the fy overloads
+ * forward to the internal helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -65,37 +66,7 @@
                         {
                             // The same INSERT text is reused for every unit; only the parameter
                             // values change from one unit to the next.
-                            var sql = Def.UnitInfo.Sql.INSERT;
-                            // Twenty-three parameters, one per model column, each named by a
-                            // Def.UnitInfo.Columns constant. The Comment value is the joined text
-                            // from the model's Comment property, not a single stored field.
-                            DbParameter[] param ={
-                                                     dbManager.CreateParameter(Def.UnitInfo.Columns.REQUEST_ID, unitModel.RequestID)
-                                                    ,dbManager.CreateParameter(Def.UnitInfo.Columns.UNIT_NO, unitModel.UnitNo)
-                                                    ,dbManager.CreateParameter(Def.UnitInfo.Columns.UNIT_ADRS, unitModel.UnitAdrs)
-                                                    ,dbManager.CreateParameter(Def.UnitInfo.Columns.UNIT_ATTR_CODE, unitModel.UnitAttrCode)
-                                                    ,dbManager.CreateParameter(Def.UnitInfo.Columns.UNIT_KISYU_CODE, unitModel.UnitKisyuCode)
-                                                    ,dbManager.CreateParameter(Def.UnitInfo.Columns.UNIT_TYPE_CODE, unitModel.UnitTypeCode)
-                                                    ,dbManager.CreateParameter(Def.UnitInfo.Columns.UNIT_CAPA, unitModel.UnitCapa)
-                                                    ,dbManager.CreateParameter(Def.UnitInfo.Columns.LOCATION_CODE, unitModel.LocationCode)
-                                                    ,dbManager.CreateParameter(Def.UnitInfo.Columns.MNET_VER, unitModel.MNETver)
-                                                    ,dbManager.CreateParameter(Def.UnitInfo.Columns.ROM_VER_MAIN, unitModel.RomVerMain)
-                                                    ,dbManager.CreateParameter(Def.UnitInfo.Columns.ROM_VER_SUB, unitModel.RomVerSub)
-                                                    ,dbManager.CreateParameter(Def.UnitInfo.Columns.UNIT_ROM_SUB_NO, unitModel.UnitRomSubNo)
-                                                    ,dbManager.CreateParameter(Def.UnitInfo.Columns.UNIT_TYPE, unitModel.UnitType)
-                                                    ,dbManager.CreateParameter(Def.UnitInfo.Columns.GROUP_NO, unitModel.GroupNo)
-                                                    ,dbManager.CreateParameter(Def.UnitInfo.Columns.BUNKI_NO, unitModel.BunkiNo)
-                                                    ,dbManager.CreateParameter(Def.UnitInfo.Columns.CONNECT_INFO, unitModel.ConnectInfo)
-                                                    ,dbManager.CreateParameter(Def.UnitInfo.Columns.COMMENT, unitModel.Comment)
-                                                    ,dbManager.CreateParameter(Def.UnitInfo.Columns.UPDATED, unitModel.Updated)
-                                                    ,dbManager.CreateParameter(Def.UnitInfo.Columns.UNIT_TYPE_NAME, unitModel.UnitTypeName)
-                                                    ,dbManager.CreateParameter(Def.UnitInfo.Columns.LUMP_MONITOR_ENABLED, unitModel.LumpMonitorEnabled)
-                                                    ,dbManager.CreateParameter(Def.UnitInfo.Columns.PRE_ERROR_DATA_NUM, unitModel.PreErrorDataNum)
-                                                    ,dbManager.CreateParameter(Def.UnitInfo.Columns.MON_COMM_GENE, unitModel.MonCommGene)
-                                                    ,dbManager.CreateParameter(Def.UnitInfo.Columns.INCIDENT_STATUS, unitModel.IncidentStatus) //インシデントステータス
-
-                            };
-                            count += dbManager.ExecuteNonQuery(sql, param, con);
+                            count += InsertUnit(unitModel, con);
                         }
                         // Reached only after every unit's statement succeeded; it marks the
                         // ambient transaction to commit when the scope is disposed.
@@ -120,11 +91,14 @@
 
         /// <summary>
         /// ユニット設定の登録。
+        /// 登録済みのユニットは更新し、未登録のユニットは追加します。
         /// </summary>
         /// <param name="unitModellList">登録対象のユニット情報一覧</param>
-        /// <returns>登録結果行数</returns>
+        /// <returns>更新と追加を合わせた登録結果行数</returns>
         public int Set(List<UnitInfoModel> unitModellList)
         {
+            // count sums updated and inserted rows. With one stored unit and one new unit in the
+            // list, the update gives 1 and the insert gives 1, so the result is 2.
             int count = 0;
             bool isSuccessComplete = false;
             using (var scope = new TransactionScope())
@@ -135,38 +109,16 @@
                     {
                         foreach (var unitModel in unitModellList)
                         {
-                            // UPDE runs once per unit with the same twenty-three parameters that
-                            // Create binds.
-                            var sql = Def.UnitInfo.Sql.UPDE;
-
-                            DbParameter[] param ={
-                                                     dbManager.CreateParameter(Def.UnitInfo.Columns.REQUEST_ID, unitModel.RequestID)
-                                                    ,dbManager.CreateParameter(Def.UnitInfo.Columns.UNIT_NO, unitModel.UnitNo)
-                                                    ,dbManager.CreateParameter(Def.UnitInfo.Columns.UNIT_ADRS, unitModel.UnitAdrs)
-                                                    ,dbManager.CreateParameter(Def.UnitInfo.Columns.UNIT_ATTR_CODE, unitModel.UnitAttrCode)
-                                                    ,dbManager.CreateParameter(Def.UnitInfo.Columns.UNIT_KISYU_CODE, unitModel.UnitKisyuCode)
-                                                    ,dbManager.CreateParameter(Def.UnitInfo.Columns.UNIT_TYPE_CODE, unitModel.UnitTypeCode)
-                                                    ,dbManager.CreateParameter(Def.UnitInfo.Columns.UNIT_CAPA, unitModel.UnitCapa)
-                                                    ,dbManager.CreateParameter(Def.UnitInfo.Columns.LOCATION_CODE, unitModel.LocationCode)
-                                                    ,dbManager.CreateParameter(Def.UnitInfo.Columns.MNET_VER, unitModel.MNETver)
-                                                    ,dbManager.CreateParameter(Def.UnitInfo.Columns.ROM_VER_MAIN, unitModel.RomVerMain)
-                                                    ,dbManager.CreateParameter(Def.UnitInfo.Columns.ROM_VER_SUB, unitModel.RomVerSub)
-                                                    ,dbManager.CreateParameter(Def.UnitInfo.Columns.UNIT_ROM_SUB_NO, unitModel.UnitRomSubNo)
-                                                    ,dbManager.CreateParameter(Def.UnitInfo.Columns.UNIT_TYPE, unitModel.UnitType)
-                                                    ,dbManager.CreateParameter(Def.UnitInfo.Columns.GROUP_NO, unitModel.GroupNo)
-                                                    ,dbManager.CreateParameter(Def.UnitInfo.Columns.BUNKI_NO, unitModel.BunkiNo)
-                                                    ,dbManager.CreateParameter(Def.UnitInfo.Columns.CONNECT_INFO, unitModel.ConnectInfo)
-                                                    ,dbManager.CreateParameter(Def.UnitInfo.Columns.COMMENT, unitModel.Comment)
-                                                    ,dbManager.CreateParameter(Def.UnitInfo.Columns.UPDATED, unitModel.Updated)
-                                                    ,dbManager.CreateParameter(Def.UnitInfo.Columns.UNIT_TYPE_NAME, unitModel.UnitTypeName)
-                                                    ,dbManager.CreateParameter(Def.UnitInfo.Columns.LUMP_MONITOR_ENABLED, unitModel.LumpMonitorEnabled)
-                                                    ,dbManager.CreateParameter(Def.UnitInfo.Columns.PRE_ERROR_DATA_NUM, unitModel.PreErrorDataNum)
-                                                    ,dbManager.CreateParameter(Def.UnitInfo.Columns.MON_COMM_GENE, unitModel.MonCommGene)
-                                                    ,dbManager.CreateParameter(Def.UnitInfo.Columns.INCIDENT_STATUS, unitModel.IncidentStatus) //インシデントステータス
-                            };
-                            // Rows affected add up across units, and a statement that matches no
-                            // row adds 0.
-                            count += dbManager.ExecuteNonQuery(sql, param, con);
+                            // Each unit is decided on its own, so a stored unit in the list does
+                            // not keep a new one from being inserted. Both statements run in this
+                            // scope, and a failed insert also rolls back the earlier updates.
+                            int affected = UpdateUnit(unitModel, con);
+                            if (affected == 0)
+                            {
+                                //このケースはインサート分
+                                affected = InsertUnit(unitModel, con);
+                            }
+                            count += affected;
                         }
                         scope.Complete();
                         isSuccessComplete = true;
@@ -179,12 +131,31 @@
                 }
             }
             dbManager.CommitTransaction(isSuccessComplete);
-            // Create runs only when the whole list updated zero rows. Two units that both match
-            // give 2. Two units where only one matches give 1, and the other unit is not inserted.
-            if (count != 0) return count;
-
-            //このケースはインサート分
-            return Create(unitModellList);
+            return count;
+        }
+
+        /// <summary>
+        /// ユニット1件分の情報を追加します。
+        /// </summary>
+        /// <param name="unitModel">追加対象のユニット情報</param>
+        /// <param name="con">データベースコネクション</param>
+        /// <returns>追加行数</returns>
+        private int InsertUnit(UnitInfoModel unitModel, DbConnection con)
+        {
+            // Exceptions are left to the caller, which owns the scope and decides on the rollback.
+            return dbManager.ExecuteNonQuery(Def.UnitInfo.Sql.INSERT, CreateUnitParameters(unitModel), con);
+        }
+
+        /// <summary>
+        /// ユニット1件分の情報を更新します。
+        /// </summary>
+        /// <param name="unitModel">更新対象のユニット情報</param>
+        /// <param name="con">データベースコネクション</param>
+        /// <returns>更新行数(該当するユニットがない場合は0)</returns>
+        private int UpdateUnit(UnitInfoModel unitModel, DbConnection con)
+        {
+            // As in InsertUnit, exceptions are left to the caller.
+            return dbManager.ExecuteNonQuery(Def.UnitInfo.Sql.UPDE, CreateUnitParameters(unitModel), con);
         }
 
         /// <summary>
@@ -527,6 +498,43 @@
             }
         }
 
+        /// <summary>
+        /// ユニット情報の全項目に対応するパラメータを生成します。
+        /// </summary>
+        /// <param name="unitModel">対象のユニット情報</param>
+        private DbParameter[] CreateUnitParameters(UnitInfoModel unitModel)
+        {
+            // Twenty-three parameters, one per model column, each named by a Def.UnitInfo.Columns
+            // constant. The Comment value is the joined text from the model's Comment property, not
+            // a single stored field. Every call builds new parameter objects, so no two statements
+            // share one.
+            return new DbParameter[] {
+                 dbManager.CreateParameter(Def.UnitInfo.Columns.REQUEST_ID, unitModel.RequestID)
+                ,dbManager.CreateParameter(Def.UnitInfo.Columns.UNIT_NO, unitModel.UnitNo)
+                ,dbManager.CreateParameter(Def.UnitInfo.Columns.UNIT_ADRS, unitModel.UnitAdrs)
+                ,dbManager.CreateParameter(Def.UnitInfo.Columns.UNIT_ATTR_CODE, unitModel.UnitAttrCode)
+                ,dbManager.CreateParameter(Def.UnitInfo.Columns.UNIT_KISYU_CODE, unitModel.UnitKisyuCode)
+                ,dbManager.CreateParameter(Def.UnitInfo.Columns.UNIT_TYPE_CODE, unitModel.UnitTypeCode)
+                ,dbManager.CreateParameter(Def.UnitInfo.Columns.UNIT_CAPA, unitModel.UnitCapa)
+                ,dbManager.CreateParameter(Def.UnitInfo.Columns.LOCATION_CODE, unitModel.LocationCode)
+                ,dbManager.CreateParameter(Def.UnitInfo.Columns.MNET_VER, unitModel.MNETver)
+                ,dbManager.CreateParameter(Def.UnitInfo.Columns.ROM_VER_MAIN, unitModel.RomVerMain)
+                ,dbManager.CreateParameter(Def.UnitInfo.Columns.ROM_VER_SUB, unitModel.RomVerSub)
+                ,dbManager.CreateParameter(Def.UnitInfo.Columns.UNIT_ROM_SUB_NO, unitModel.UnitRomSubNo)
+                ,dbManager.CreateParameter(Def.UnitInfo.Columns.UNIT_TYPE, unitModel.UnitType)
+                ,dbManager.CreateParameter(Def.UnitInfo.Columns.GROUP_NO, unitModel.GroupNo)
+                ,dbManager.CreateParameter(Def.UnitInfo.Columns.BUNKI_NO, unitModel.BunkiNo)
+                ,dbManager.CreateParameter(Def.UnitInfo.Columns.CONNECT_INFO, unitModel.ConnectInfo)
+                ,dbManager.CreateParameter(Def.UnitInfo.Columns.COMMENT, unitModel.Comment)
+                ,dbManager.CreateParameter(Def.UnitInfo.Columns.UPDATED, unitModel.Updated)
+                ,dbManager.CreateParameter(Def.UnitInfo.Columns.UNIT_TYPE_NAME, unitModel.UnitTypeName)
+                ,dbManager.CreateParameter(Def.UnitInfo.Columns.LUMP_MONITOR_ENABLED, unitModel.LumpMonitorEnabled)
+                ,dbManager.CreateParameter(Def.UnitInfo.Columns.PRE_ERROR_DATA_NUM, unitModel.PreErrorDataNum)
+                ,dbManager.CreateParameter(Def.UnitInfo.Columns.MON_COMM_GENE, unitModel.MonCommGene)
+                ,dbManager.CreateParameter(Def.UnitInfo.Columns.INCIDENT_STATUS, unitModel.IncidentStatus) //インシデントステータス
+            };
+        }
+
         // MonitorInfo calls these under short names.
         internal int fy(string requestID, DbConnection con) => DeleteInternal(requestID, con);
 
